The cover-page parameters for report SD_SAL_NB_A000000XB are hard to check against the form. All fifty entries spell out the full cell construction, and the rule for reading a checkbox is written out again in each of the twenty-nine checkbox entries, naming its cell twice every time. A slip in one of those copies would print a wrong tick without any error. Make each entry show just its parameter name, its source cell and whether it is text or a checkbox, with the checkbox rule stated once. The printed report must not change.

The block that fills the cover-page parameters does a simple job in a very wordy way. Each of its fifty statements takes one cell from the detail grid and appends a `CellEntity` to `tableCellEntity` under a fixed parameter name. Only three facts differ between statements: the parameter name, the row and column of the cell, and whether the cell is copied as text or read as a checkbox. Everything else on the line is repetition, including `DataType.NString`, which is the same in all fifty.

The checkbox entries are where the repetition becomes a risk. The rule is that a cell counts as ticked if it contains "☑" or equals "True", and the result is passed on as the string "True" or "False". That rule is written out in full in twenty-nine statements, and each names its cell twice, once for `Contains` and once for the equality test. Nothing ties the two mentions together. If someone moves `ReportParameter14` from L8 to another column and updates only one of them, the line still compiles and may still print correctly for cells holding the tick glyph, while being wrong for cells holding "True".

That kind of fault is quiet. No exception is raised, because both columns exist, and the printed form simply shows an empty box where there should be a tick. The lines are also long enough that a reviewer comparing the two column numbers has to scan past a lot of text to find them. So the aim is that each entry mentions its cell exactly once and that the rule lives in exactly one place.

I want three small private static methods next to the print method. `IsCellChecked_A000000XB` holds the rule and returns a bool. `AddTextParameter_A000000XB` builds the `CellEntity` and appends it. `AddCheckParameter_A000000XB` applies the rule, turns the answer into "True" or "False", and hands the string to the text method. The construction of a `CellEntity` for this block then also happens in a single place, and the word Text or Check at the start of a line tells the reader which kind of cell it is.

The names carry the report suffix on purpose. The class is static and partial, so a private member declared here shares one scope with every other part of it. A plain name such as `IsCellChecked` could collide with a member elsewhere, or look like a shared rule that other reports are meant to follow. I don't want to claim that the same rule fits other forms, and the suffix follows the way the print method itself is named.

I considered a table of name, row, column and kind, walked by one loop. It would be shorter still, but the columns are properties such as L4 and L9, so the table would need either reflection on property names or one lambda per entry. Reflection gives up the compiler's check that a column exists, and lambdas bring back much of the noise. Direct calls that pass `rdg.DataSource[4].L8` keep that check and still read like a table.

Another option is to pass just the number and build the name from a "ReportParameter" prefix. I prefer to keep the whole name in each call. The names presumably have to match those declared in the report definition, and someone tracing a parameter will search for `ReportParameter38` as a complete word. Keeping it literal leaves that search working and costs only a few characters. It also keeps `ReportParameter51`, which sits between 20 and 21, easy to spot.

The output has to be identical, so the order of the entries stays as it is, including the position of `ReportParameter51`. I can't tell from this block whether anything later depends on the order of the list. It probably matches parameters by name, but there is no reason to find out the hard way. Row index 5 stays unread, and rows 13 and 14 still supply only L6 and L9.

Two example inputs show the equivalence. Suppose `rdg.DataSource[4].L8` holds "☑ 是". Today `Contains("☑")` is true, the equality test is skipped, and `ReportParameter14` gets "True". With the new call the string goes into the check method, the same `Contains` succeeds, and the parameter gets "True". If the cell holds "☐ 是" instead, both tests fail in either form and the value is "False".

The less obvious inputs also have to keep their answers. A cell holding exactly "True" fails `Contains` but passes the equality test, so it gives "True" before and after. A cell holding "true" in lower case passes neither, so it gives "False" in both, and an empty string does too. I am not relaxing the comparison, even though a case-insensitive one might look friendlier, because that would alter what gets printed.

Null needs separate thought. A null text cell, say `rdg.DataSource[0].L4`, is passed through today as a null `CellValue`, and the text method assigns it in the same way. A null checkbox cell throws `NullReferenceException` from `Contains` today. Inside the new rule `cellValue.Contains` is still evaluated first, so the same exception type is raised and still reaches the surrounding catch. Treating null as unticked would hide a missing cell and change behaviour, so I leave that alone.

The new methods take the cell as `string`. Most of the columns are already used with `Contains` and compared with a string literal, so that type fits them. L3 only ever appears in text entries, but it is assigned to the same `CellValue` and described as a cell string, so it is almost certainly a string as well; the compiler will settle that at once. I stay with ordinary static methods and block bodies, which need nothing newer than the language features the block already uses.

For callers nothing moves. The print job dispatch calls this method with its three dictionaries, and neither the signature nor the return value is touched. The comments between the groups of entries stay true too: the one on checkbox cells describes the same mapping and the same failure on null, and the ones on row 5, `ReportParameter51` and the mixed row 15 still describe the calls that follow them.

A test should pin down the mapping rather than the helpers. I would fill a detail grid of twenty-one rows with a distinct text in every text cell, tick one checkbox cell at a time, and assert the complete ordered list of names and values. Ticking one at a time is what catches a swapped column, since a grid with every box ticked would pass even if two cells were exchanged. A few further cases with "True", "true", "☐" and an empty string would fix the rule itself, and one null checkbox cell would confirm that the exception is still raised.

@@ -88,68 +88,68 @@
 
                 // Plain-text parameters copy the cell string unchanged, so a null cell passes
                 // through as a null value.
-                tableCellEntity.Add(new CellEntity { ParameterName = "ReportParameter2", CellDataType = DataType.NString, CellValue = rdg.DataSource[0].L4 });
-                tableCellEntity.Add(new CellEntity { ParameterName = "ReportParameter3", CellDataType = DataType.NString, CellValue = rdg.DataSource[0].L9 });
-                tableCellEntity.Add(new CellEntity { ParameterName = "ReportParameter4", CellDataType = DataType.NString, CellValue = rdg.DataSource[1].L4 });
-                tableCellEntity.Add(new CellEntity { ParameterName = "ReportParameter5", CellDataType = DataType.NString, CellValue = rdg.DataSource[1].L9 });
-                tableCellEntity.Add(new CellEntity { ParameterName = "ReportParameter6", CellDataType = DataType.NString, CellValue = rdg.DataSource[2].L4 });
+                AddTextParameter_A000000XB(tableCellEntity, "ReportParameter2", rdg.DataSource[0].L4);
+                AddTextParameter_A000000XB(tableCellEntity, "ReportParameter3", rdg.DataSource[0].L9);
+                AddTextParameter_A000000XB(tableCellEntity, "ReportParameter4", rdg.DataSource[1].L4);
+                AddTextParameter_A000000XB(tableCellEntity, "ReportParameter5", rdg.DataSource[1].L9);
+                AddTextParameter_A000000XB(tableCellEntity, "ReportParameter6", rdg.DataSource[2].L4);
                 // Checkbox cells become the strings "True" or "False". For example, "☑" gives
                 // "True", and "True" gives "True". Any other text, such as "☐" or an empty string,
                 // gives "False". A null cell here throws NullReferenceException from Contains
                 // before the equality test is reached.
-                tableCellEntity.Add(new CellEntity { ParameterName = "ReportParameter7", CellDataType = DataType.NString, CellValue = rdg.DataSource[2].L9.Contains("☑") || rdg.DataSource[2].L9 == "True" ? "True" : "False" });
-                tableCellEntity.Add(new CellEntity { ParameterName = "ReportParameter8", CellDataType = DataType.NString, CellValue = rdg.DataSource[2].L10.Contains("☑") || rdg.DataSource[2].L10 == "True" ? "True" : "False" });
-                tableCellEntity.Add(new CellEntity { ParameterName = "ReportParameter9", CellDataType = DataType.NString, CellValue = rdg.DataSource[3].L4 });
-                tableCellEntity.Add(new CellEntity { ParameterName = "ReportParameter10", CellDataType = DataType.NString, CellValue = rdg.DataSource[3].L9.Contains("☑") || rdg.DataSource[3].L9 == "True" ? "True" : "False" });
-                tableCellEntity.Add(new CellEntity { ParameterName = "ReportParameter11", CellDataType = DataType.NString, CellValue = rdg.DataSource[3].L10.Contains("☑") || rdg.DataSource[3].L10 == "True" ? "True" : "False" });
-                tableCellEntity.Add(new CellEntity { ParameterName = "ReportParameter12", CellDataType = DataType.NString, CellValue = rdg.DataSource[4].L4.Contains("☑") || rdg.DataSource[4].L4 == "True" ? "True" : "False" });
-                tableCellEntity.Add(new CellEntity { ParameterName = "ReportParameter13", CellDataType = DataType.NString, CellValue = rdg.DataSource[4].L5.Contains("☑") || rdg.DataSource[4].L5 == "True" ? "True" : "False" });
-                tableCellEntity.Add(new CellEntity { ParameterName = "ReportParameter14", CellDataType = DataType.NString, CellValue = rdg.DataSource[4].L8.Contains("☑") || rdg.DataSource[4].L8 == "True" ? "True" : "False" });
-                tableCellEntity.Add(new CellEntity { ParameterName = "ReportParameter15", CellDataType = DataType.NString, CellValue = rdg.DataSource[4].L9.Contains("☑") || rdg.DataSource[4].L9 == "True" ? "True" : "False" });
-                tableCellEntity.Add(new CellEntity { ParameterName = "ReportParameter16", CellDataType = DataType.NString, CellValue = rdg.DataSource[4].L10.Contains("☑") || rdg.DataSource[4].L10 == "True" ? "True" : "False" });
+                AddCheckParameter_A000000XB(tableCellEntity, "ReportParameter7", rdg.DataSource[2].L9);
+                AddCheckParameter_A000000XB(tableCellEntity, "ReportParameter8", rdg.DataSource[2].L10);
+                AddTextParameter_A000000XB(tableCellEntity, "ReportParameter9", rdg.DataSource[3].L4);
+                AddCheckParameter_A000000XB(tableCellEntity, "ReportParameter10", rdg.DataSource[3].L9);
+                AddCheckParameter_A000000XB(tableCellEntity, "ReportParameter11", rdg.DataSource[3].L10);
+                AddCheckParameter_A000000XB(tableCellEntity, "ReportParameter12", rdg.DataSource[4].L4);
+                AddCheckParameter_A000000XB(tableCellEntity, "ReportParameter13", rdg.DataSource[4].L5);
+                AddCheckParameter_A000000XB(tableCellEntity, "ReportParameter14", rdg.DataSource[4].L8);
+                AddCheckParameter_A000000XB(tableCellEntity, "ReportParameter15", rdg.DataSource[4].L9);
+                AddCheckParameter_A000000XB(tableCellEntity, "ReportParameter16", rdg.DataSource[4].L10);
                 // Row index 5 is not read by any parameter. The block reads rows 0 to 4 and 6 to
                 // 20.
-                tableCellEntity.Add(new CellEntity { ParameterName = "ReportParameter17", CellDataType = DataType.NString, CellValue = rdg.DataSource[6].L4.Contains("☑") || rdg.DataSource[6].L4 == "True" ? "True" : "False" });
-                tableCellEntity.Add(new CellEntity { ParameterName = "ReportParameter18", CellDataType = DataType.NString, CellValue = rdg.DataSource[6].L9.Contains("☑") || rdg.DataSource[6].L9 == "True" ? "True" : "False" });
-                tableCellEntity.Add(new CellEntity { ParameterName = "ReportParameter19", CellDataType = DataType.NString, CellValue = rdg.DataSource[7].L4.Contains("☑") || rdg.DataSource[7].L4 == "True" ? "True" : "False" });
-                tableCellEntity.Add(new CellEntity { ParameterName = "ReportParameter20", CellDataType = DataType.NString, CellValue = rdg.DataSource[7].L6.Contains("☑") || rdg.DataSource[7].L6 == "True" ? "True" : "False" });
+                AddCheckParameter_A000000XB(tableCellEntity, "ReportParameter17", rdg.DataSource[6].L4);
+                AddCheckParameter_A000000XB(tableCellEntity, "ReportParameter18", rdg.DataSource[6].L9);
+                AddCheckParameter_A000000XB(tableCellEntity, "ReportParameter19", rdg.DataSource[7].L4);
+                AddCheckParameter_A000000XB(tableCellEntity, "ReportParameter20", rdg.DataSource[7].L6);
                 // This parameter name breaks the numeric order. It takes the checkbox in column L9
                 // of row 7, next to parameters 19 and 20 from the same row.
-                tableCellEntity.Add(new CellEntity { ParameterName = "ReportParameter51", CellDataType = DataType.NString, CellValue = rdg.DataSource[7].L9.Contains("☑") || rdg.DataSource[7].L9 == "True" ? "True" : "False" });
-                tableCellEntity.Add(new CellEntity { ParameterName = "ReportParameter21", CellDataType = DataType.NString, CellValue = rdg.DataSource[8].L4.Contains("☑") || rdg.DataSource[8].L4 == "True" ? "True" : "False" });
-                tableCellEntity.Add(new CellEntity { ParameterName = "ReportParameter22", CellDataType = DataType.NString, CellValue = rdg.DataSource[8].L9.Contains("☑") || rdg.DataSource[8].L9 == "True" ? "True" : "False" });
-                tableCellEntity.Add(new CellEntity { ParameterName = "ReportParameter23", CellDataType = DataType.NString, CellValue = rdg.DataSource[9].L4 });
-                tableCellEntity.Add(new CellEntity { ParameterName = "ReportParameter24", CellDataType = DataType.NString, CellValue = rdg.DataSource[9].L9.Contains("☑") || rdg.DataSource[9].L9 == "True" ? "True" : "False" });
-                tableCellEntity.Add(new CellEntity { ParameterName = "ReportParameter25", CellDataType = DataType.NString, CellValue = rdg.DataSource[10].L4 });
-                tableCellEntity.Add(new CellEntity { ParameterName = "ReportParameter26", CellDataType = DataType.NString, CellValue = rdg.DataSource[10].L7.Contains("☑") || rdg.DataSource[10].L7 == "True" ? "True" : "False" });
-                tableCellEntity.Add(new CellEntity { ParameterName = "ReportParameter27", CellDataType = DataType.NString, CellValue = rdg.DataSource[10].L9.Contains("☑") || rdg.DataSource[10].L9 == "True" ? "True" : "False" });
+                AddCheckParameter_A000000XB(tableCellEntity, "ReportParameter51", rdg.DataSource[7].L9);
+                AddCheckParameter_A000000XB(tableCellEntity, "ReportParameter21", rdg.DataSource[8].L4);
+                AddCheckParameter_A000000XB(tableCellEntity, "ReportParameter22", rdg.DataSource[8].L9);
+                AddTextParameter_A000000XB(tableCellEntity, "ReportParameter23", rdg.DataSource[9].L4);
+                AddCheckParameter_A000000XB(tableCellEntity, "ReportParameter24", rdg.DataSource[9].L9);
+                AddTextParameter_A000000XB(tableCellEntity, "ReportParameter25", rdg.DataSource[10].L4);
+                AddCheckParameter_A000000XB(tableCellEntity, "ReportParameter26", rdg.DataSource[10].L7);
+                AddCheckParameter_A000000XB(tableCellEntity, "ReportParameter27", rdg.DataSource[10].L9);
                 // Rows 11 to 14 copy text from columns L3, L6 and L9 rather than L4 and L9. Rows
                 // 13 and 14 supply only L6 and L9.
-                tableCellEntity.Add(new CellEntity { ParameterName = "ReportParameter28", CellDataType = DataType.NString, CellValue = rdg.DataSource[11].L3 });
-                tableCellEntity.Add(new CellEntity { ParameterName = "ReportParameter29", CellDataType = DataType.NString, CellValue = rdg.DataSource[11].L6 });
-                tableCellEntity.Add(new CellEntity { ParameterName = "ReportParameter30", CellDataType = DataType.NString, CellValue = rdg.DataSource[11].L9 });
-                tableCellEntity.Add(new CellEntity { ParameterName = "ReportParameter31", CellDataType = DataType.NString, CellValue = rdg.DataSource[12].L3 });
-                tableCellEntity.Add(new CellEntity { ParameterName = "ReportParameter32", CellDataType = DataType.NString, CellValue = rdg.DataSource[12].L6 });
-                tableCellEntity.Add(new CellEntity { ParameterName = "ReportParameter33", CellDataType = DataType.NString, CellValue = rdg.DataSource[12].L9 });
-                tableCellEntity.Add(new CellEntity { ParameterName = "ReportParameter34", CellDataType = DataType.NString, CellValue = rdg.DataSource[13].L6 });
-                tableCellEntity.Add(new CellEntity { ParameterName = "ReportParameter35", CellDataType = DataType.NString, CellValue = rdg.DataSource[13].L9 });
-                tableCellEntity.Add(new CellEntity { ParameterName = "ReportParameter36", CellDataType = DataType.NString, CellValue = rdg.DataSource[14].L6 });
-                tableCellEntity.Add(new CellEntity { ParameterName = "ReportParameter37", CellDataType = DataType.NString, CellValue = rdg.DataSource[14].L9 });
+                AddTextParameter_A000000XB(tableCellEntity, "ReportParameter28", rdg.DataSource[11].L3);
+                AddTextParameter_A000000XB(tableCellEntity, "ReportParameter29", rdg.DataSource[11].L6);
+                AddTextParameter_A000000XB(tableCellEntity, "ReportParameter30", rdg.DataSource[11].L9);
+                AddTextParameter_A000000XB(tableCellEntity, "ReportParameter31", rdg.DataSource[12].L3);
+                AddTextParameter_A000000XB(tableCellEntity, "ReportParameter32", rdg.DataSource[12].L6);
+                AddTextParameter_A000000XB(tableCellEntity, "ReportParameter33", rdg.DataSource[12].L9);
+                AddTextParameter_A000000XB(tableCellEntity, "ReportParameter34", rdg.DataSource[13].L6);
+                AddTextParameter_A000000XB(tableCellEntity, "ReportParameter35", rdg.DataSource[13].L9);
+                AddTextParameter_A000000XB(tableCellEntity, "ReportParameter36", rdg.DataSource[14].L6);
+                AddTextParameter_A000000XB(tableCellEntity, "ReportParameter37", rdg.DataSource[14].L9);
                 // Row 15 mixes both kinds. L4 and L5 become checkbox flags, while L9 is copied as
                 // text.
-                tableCellEntity.Add(new CellEntity { ParameterName = "ReportParameter38", CellDataType = DataType.NString, CellValue = rdg.DataSource[15].L4.Contains("☑") || rdg.DataSource[15].L4 == "True" ? "True" : "False" });
-                tableCellEntity.Add(new CellEntity { ParameterName = "ReportParameter39", CellDataType = DataType.NString, CellValue = rdg.DataSource[15].L5.Contains("☑") || rdg.DataSource[15].L5 == "True" ? "True" : "False" });
-                tableCellEntity.Add(new CellEntity { ParameterName = "ReportParameter40", CellDataType = DataType.NString, CellValue = rdg.DataSource[15].L9 });
-                tableCellEntity.Add(new CellEntity { ParameterName = "ReportParameter41", CellDataType = DataType.NString, CellValue = rdg.DataSource[16].L4 });
-                tableCellEntity.Add(new CellEntity { ParameterName = "ReportParameter42", CellDataType = DataType.NString, CellValue = rdg.DataSource[16].L9 });
-                tableCellEntity.Add(new CellEntity { ParameterName = "ReportParameter43", CellDataType = DataType.NString, CellValue = rdg.DataSource[17].L4.Contains("☑") || rdg.DataSource[17].L4 == "True" ? "True" : "False" });
-                tableCellEntity.Add(new CellEntity { ParameterName = "ReportParameter44", CellDataType = DataType.NString, CellValue = rdg.DataSource[17].L9.Contains("☑") || rdg.DataSource[17].L9 == "True" ? "True" : "False" });
-                tableCellEntity.Add(new CellEntity { ParameterName = "ReportParameter45", CellDataType = DataType.NString, CellValue = rdg.DataSource[18].L4.Contains("☑") || rdg.DataSource[18].L4 == "True" ? "True" : "False" });
-                tableCellEntity.Add(new CellEntity { ParameterName = "ReportParameter46", CellDataType = DataType.NString, CellValue = rdg.DataSource[18].L9.Contains("☑") || rdg.DataSource[18].L9 == "True" ? "True" : "False" });
-                tableCellEntity.Add(new CellEntity { ParameterName = "ReportParameter47", CellDataType = DataType.NString, CellValue = rdg.DataSource[19].L4.Contains("☑") || rdg.DataSource[19].L4 == "True" ? "True" : "False" });
-                tableCellEntity.Add(new CellEntity { ParameterName = "ReportParameter48", CellDataType = DataType.NString, CellValue = rdg.DataSource[19].L9.Contains("☑") || rdg.DataSource[19].L9 == "True" ? "True" : "False" });
-                tableCellEntity.Add(new CellEntity { ParameterName = "ReportParameter49", CellDataType = DataType.NString, CellValue = rdg.DataSource[20].L4.Contains("☑") || rdg.DataSource[20].L4 == "True" ? "True" : "False" });
-                tableCellEntity.Add(new CellEntity { ParameterName = "ReportParameter50", CellDataType = DataType.NString, CellValue = rdg.DataSource[20].L9.Contains("☑") || rdg.DataSource[20].L9 == "True" ? "True" : "False" });
+                AddCheckParameter_A000000XB(tableCellEntity, "ReportParameter38", rdg.DataSource[15].L4);
+                AddCheckParameter_A000000XB(tableCellEntity, "ReportParameter39", rdg.DataSource[15].L5);
+                AddTextParameter_A000000XB(tableCellEntity, "ReportParameter40", rdg.DataSource[15].L9);
+                AddTextParameter_A000000XB(tableCellEntity, "ReportParameter41", rdg.DataSource[16].L4);
+                AddTextParameter_A000000XB(tableCellEntity, "ReportParameter42", rdg.DataSource[16].L9);
+                AddCheckParameter_A000000XB(tableCellEntity, "ReportParameter43", rdg.DataSource[17].L4);
+                AddCheckParameter_A000000XB(tableCellEntity, "ReportParameter44", rdg.DataSource[17].L9);
+                AddCheckParameter_A000000XB(tableCellEntity, "ReportParameter45", rdg.DataSource[18].L4);
+                AddCheckParameter_A000000XB(tableCellEntity, "ReportParameter46", rdg.DataSource[18].L9);
+                AddCheckParameter_A000000XB(tableCellEntity, "ReportParameter47", rdg.DataSource[19].L4);
+                AddCheckParameter_A000000XB(tableCellEntity, "ReportParameter48", rdg.DataSource[19].L9);
+                AddCheckParameter_A000000XB(tableCellEntity, "ReportParameter49", rdg.DataSource[20].L4);
+                AddCheckParameter_A000000XB(tableCellEntity, "ReportParameter50", rdg.DataSource[20].L9);
 
                 #endregion
 
@@ -199,6 +199,40 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 添加文本参数，单元格内容原样传给报表
+        /// </summary>
+        /// <param name="cells">参数列表</param>
+        /// <param name="parameterName">报表参数名称</param>
+        /// <param name="cellValue">单元格内容</param>
+        private static void AddTextParameter_A000000XB(List<CellEntity> cells, string parameterName, string cellValue)
+        {
+            cells.Add(new CellEntity { ParameterName = parameterName, CellDataType = DataType.NString, CellValue = cellValue });
+        }
+
+        /// <summary>
+        /// 添加勾选框参数，参数值为"True"或"False"
+        /// </summary>
+        /// <param name="cells">参数列表</param>
+        /// <param name="parameterName">报表参数名称</param>
+        /// <param name="cellValue">单元格内容</param>
+        private static void AddCheckParameter_A000000XB(List<CellEntity> cells, string parameterName, string cellValue)
+        {
+            AddTextParameter_A000000XB(cells, parameterName, IsCellChecked_A000000XB(cellValue) ? "True" : "False");
+        }
+
+        /// <summary>
+        /// 判断勾选框单元格是否已勾选
+        /// </summary>
+        /// <param name="cellValue">单元格内容</param>
+        /// <returns></returns>
+        private static bool IsCellChecked_A000000XB(string cellValue)
+        {
+            // A cell is ticked if it contains the glyph or is exactly "True". The comparison is
+            // case-sensitive, and a null cell throws NullReferenceException from Contains.
+            return cellValue.Contains("☑") || cellValue == "True";
+        }
 		#endregion
 		#endregion
     }
